A NodeDatabaseImpl holds its attributes twice, as the Attributes table and the Values pairs, and the two drift apart. Changing or replacing the table leaves Values stale, so the serialized node carries old data; replacing Values leaves lookups stale; and Attributes is null on a freshly deserialized node until a lookup happens.

Both should always describe the same attributes, with the last assignment winning, null included. Once the table is in use, Values should be a fresh copy of it. A converted node should keep its own copy of the source's attributes. Lookups on missing or malformed pairs should fail every time, not only the first. The serialized form must stay as it is.

The node keeps one set of facts in two fields. The attributes field is a Hashtable that serves lookups, and values is an array of key and value pairs that exists because the XmlSerializer cannot handle a Hashtable. Each conversion constructor fills both at the same moment, and after that nothing ties them together: the Attributes setter assigns only the table, and the Values setter assigns only the array.

A small example shows the damage. I convert a source node whose table holds Title with the value Plan, then write Draft to Title through the Attributes table. Under the present lines, node["Title"] gives Draft, while Values still holds the single pair Title and Plan. Serializing goes through Values, because Attributes is marked XmlIgnore, so the stored node says Plan. Nothing fails; the change is simply lost.

The opposite direction is just as quiet. If a lookup has already built the table and someone then assigns a new array to Values, the indexer sees that attributes is not null and goes on answering from the old table. The array that was just assigned has no effect on lookups at all.

The third symptom concerns a node fresh from XML. Say its Values holds two pairs, Title with Plan and Size with 12. Reading Attributes returns null at that point, because only the indexer calls InitializeAttributes. After any lookup, the same property returns a table with two entries. A property whose answer depends on whether somebody has used the indexer first is a trap, and the rebuild belongs in the property instead.

I could patch each setter so that it refreshes the other field. That is not enough, because the Hashtable is handed out by reference and callers can write into it without passing through any setter. The only point at which I can be sure the pairs are current is when they are asked for. So the table becomes the authority as soon as it exists, and Values is built from it on every read.

That leaves the question of what to do when only the array is present. Building the table straight away in the Values setter would be tidy, but it would move a failure on a badly formed pair from the lookup into deserialization. I prefer to stay lazy: the setter stores the array and drops the table, and the Attributes getter converts it on first use. The indexer then goes through Attributes and needs no check of its own. The rule becomes that at most one of the two fields is filled at a time.

With that rule the examples come out as they should. After the write of Draft, node["Title"] gives Draft and Values gives the pair Title and Draft, so the serialized node is right. For the node with two pairs, Attributes gives a table with two entries on the first read. If Values is replaced after a lookup, the table is dropped and the next lookup is answered from the new pairs.

The constructors need some thought, because today they mix two behaviours. The table is shared with the source node, while the array is a snapshot taken at conversion. If I only shared the table and derived Values from it, a later change to the source would leak into what gets serialized, which does not happen now. Taking a copy of the table settles it: the node keeps what the source held at conversion, and writing to the node's table no longer writes to the source's. The copy is shallow, so the attribute values themselves are still the same objects.

I use Hashtable.Clone for the copy instead of the constructor that takes a dictionary. Today a source with a null table throws NullReferenceException at attributes.Keys, and calling Clone on null throws the same type, whereas the copying constructor would throw ArgumentNullException. Both public constructors have identical bodies apart from the parameter type, so they can pass the four parts to one private constructor. I pass them in the order the present code reads them, in case one of the source's getters loads something that another depends on.

InitializeAttributes has a flaw of its own that matters more under the new rule. It assigns the empty table to the field before filling it, so if a pair is malformed, or values is null, the first lookup throws and leaves an empty or half-filled table behind. The next lookup then returns null for a key that may well be in the array. With the table as the authority, Values would lose those pairs too. I therefore fill a local table and store it only once it is complete, which makes every lookup on such a node fail in the same way.

Assigning null needs a defined meaning. Today, setting Attributes to null drops the table, and the next lookup quietly brings back whatever the array still holds. If the last assignment is to win, null has to clear both forms: both properties then return null, and a lookup throws NullReferenceException, as the first lookup on a node without attributes does now. An empty table is a different case and gives an array of length zero.

Two smaller effects follow from building the pairs on demand. An array read from Values while the table is in use is a fresh one, so writing into it does not change the node; changes belong in Attributes or in an assignment to Values. Also, if a deserialized array holds the same key twice, the last pair wins in the table, as it does today, and Values then shows that key once after the table has been built. Until then the array comes back exactly as it was assigned.

The stored format does not move. Values keeps its name and its object[][] type, each pair is still the key followed by the value, and Attributes stays out of the XML. The order of the pairs was never defined, since it comes from enumerating a Hashtable, so copying the table breaks no promise there. The node cache builds a NodeDatabaseImpl from a file node, serializes it, and later deserializes it as an INode; that path uses the same constructors and the same type, so it continues to work without changes.

Tests should pin the agreement from each side: write into Attributes and read Values, assign Values after a lookup and read through the indexer, and read Attributes on a deserialized node before any lookup. One test should change the source's table after conversion and check that the node is unaffected, and another should do a full round trip through the XmlSerializer after a change to the table. A last one should put a one-element pair in Values and check that two lookups in a row both throw.

@@ -21,29 +21,8 @@
 		/// <p>This constructor is provided to allow conversion from NodeFileSPListItemImpl to NodeDatabaseImpl</p>
 		/// </summary>
 		public NodeDatabaseImpl(NodeFileSPListItemImpl theNode)
-		{
-			// The source node must have loaded its attributes already; if its Attributes is still
-			// null, attributes.Keys throws here.
-			id = theNode.Id;
-			name = theNode.Name;
-			
-			attributes = theNode.Attributes;
-
-			url = theNode.Url;
-			
-			// The array holds one [key, value] pair per attribute so the XmlSerializer, which
-			// skips the Hashtable, can still carry the attributes.
-			values = new object[attributes.Keys.Count][];
-			
-			int x = 0;
-			
-			// Hashtable enumeration order is not defined, so the order of pairs in values can
-			// differ between runs; lookups after deserialization go by key, not position.
-			foreach (object key in attributes.Keys)
-			{
-				values[x] = new object[] {key, attributes[key]};
-				x++;
-			}
+			: this(theNode.Id, theNode.Name, theNode.Attributes, theNode.Url)
+		{
 		}
 
 		/// <summary>
@@ -51,25 +30,22 @@
 		/// <p>This constructor is provided to allow conversion from NodeFileImpl to NodeDatabaseImpl</p>
 		/// </summary>
 		public NodeDatabaseImpl(NodeFileImpl theNode)
-		{
-			// Same conversion as for the list item node; a null Attributes on the source throws at
-			// attributes.Keys.
-			id = theNode.Id;
-			name = theNode.Name;
-			
-			attributes = theNode.Attributes;
-
-			url = theNode.Url;
-			
-			values = new object[attributes.Keys.Count][];
-			
-			int x = 0;
-			
-			foreach (object key in attributes.Keys)
-			{
-				values[x] = new object[] {key, attributes[key]};
-				x++;
-			}
+			: this(theNode.Id, theNode.Name, theNode.Attributes, theNode.Url)
+		{
+		}
+
+		/// <summary>
+		/// Does the work shared by the conversion constructors
+		/// </summary>
+		private NodeDatabaseImpl(int theId, string theName, Hashtable theAttributes, string theUrl)
+		{
+			id = theId;
+			name = theName;
+			url = theUrl;
+
+			// This node keeps its own copy, so later changes to the source node do not reach it.
+			// The source node must have loaded its attributes already; a null table throws here.
+			attributes = (Hashtable)theAttributes.Clone();
 		}
 
 		#region Properties
@@ -191,31 +167,33 @@
 		{
 			get
 			{
+				// A key that is absent returns null rather than throwing, as Hashtable does.
+				// A node that has no attributes at all throws NullReferenceException.
+				return Attributes[theKey];
+			}
+		}
+
+		/// <summary>
+		/// Gets the values of this item's properties in hashtable form
+		/// </summary>
+		[XmlIgnore]
+		public Hashtable Attributes
+		{
+			get
+			{
 				// After XML deserialization only values is filled, since Attributes is XmlIgnore;
-				// the table is rebuilt from values on first lookup.
-				if(attributes == null)
+				// the table is built from values on first use.
+				if(attributes == null && values != null)
 				{
 					InitializeAttributes();
 				}
 
-				// A key that is absent returns null rather than throwing, as Hashtable does.
-				return attributes[theKey];
-			}
-		}
-
-		/// <summary>
-		/// Gets the values of this item's properties in hashtable form
-		/// </summary>
-		[XmlIgnore]
-		public Hashtable Attributes
-		{
-			get
-			{
 				return attributes;
 			}
 			set
 			{
 				attributes = value;
+				values = null;
 			}
 		}
 		
@@ -227,32 +205,61 @@
 		{
 			get
 			{
+				// Callers can write into the table directly, so once it exists the pairs are
+				// built from it on every read.
+				if(attributes != null)
+				{
+					return BuildValues();
+				}
+
 				return values;
 			}
 			set
 			{
 				values = value;
+				attributes = null;
 			}
 		}
 		#endregion
 		#region Private Methods
 
 		/// <summary>
-		/// For really complicated reasons, the XmlSerializer cannot serialize a HashTable, so we're
-		/// doubly serializing to an array
+		/// Turns the array form into the hashtable form. Needs values to be set.
 		/// </summary>
 		private void InitializeAttributes()
 		{
-			// Needs values to be set; if both attributes and values are null, values.Length throws
-			// NullReferenceException.
-			attributes = new Hashtable();
+			Hashtable table = new Hashtable();
 
 			for(int i = 0; i < values.Length; i++)
 			{
 				object[] o = values[i];
 				// A duplicate key in values keeps the last pair's value.
-				attributes[o[0]] = o[1];
-			}
+				table[o[0]] = o[1];
+			}
+
+			// Stored only when complete, so a malformed pair never leaves a partial table behind.
+			attributes = table;
+			values = null;
+		}
+
+		/// <summary>
+		/// For really complicated reasons, the XmlSerializer cannot serialize a HashTable, so we
+		/// give it an array with one [key, value] pair per attribute. Needs attributes to be set.
+		/// </summary>
+		private object[][] BuildValues()
+		{
+			object[][] result = new object[attributes.Count][];
+			int x = 0;
+
+			// Hashtable enumeration order is not defined, so the order of pairs can differ
+			// between runs; lookups after deserialization go by key, not position.
+			foreach (DictionaryEntry entry in attributes)
+			{
+				result[x] = new object[] {entry.Key, entry.Value};
+				x++;
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -286,6 +293,7 @@
 		/// <summary>
 		/// The values of this item in array form wrapped in an array.
 		/// Look at the Values property for more information.
+		/// Only set until the hashtable form is built; at most one of the two is filled at a time.
 		/// </summary>
 		private object[][] values;
 
